The event-jump transition duration is kept in milliseconds, but its box shows only one decimal. After typing 1.26 it reads 1.3, and reopening the keypad starts from that text, so merely confirming turns 1260 ms into 1300 ms. Some entries also lose a millisecond in conversion, and an absurdly large one can end up at the lower limit. The box should show the exact duration on opening, after keypad entry and after Apply, still with at least one decimal. Entries should go to the nearest millisecond, oversized ones to the upper limit, and NaN should be refused like other non-numeric text.

The duration lives in two forms here: a millisecond integer in CurrentParameter and the configuration, and a text in seconds in the read-only box. The text is more than decoration, because TextBoxOnClick hands the box's Text to ShowDurationMode, so whatever the box says becomes the starting value of the next keypad session. Anything lost in the text can therefore come back as a changed value.

And something is lost. Both ShowDialog and KeypadOnOkButtonClicked format with "F1". Typing "1.26" stores 1260 in the Tag and writes "1.3" into the box. If the user opens the keypad again and just presses OK, the handler probably receives "1.3", computes 1300 and the click handler copies that into CurrentParameter. The duration moves by 40 ms although nobody typed a new one. A configured 1260 does the same on opening, since ShowDialog uses the same format.

The second weakness is the conversion, (int)(value * 1000). The cast truncates, and the product of a binary double is not always the decimal one expects. For "2.01" the multiplication gives 2009.9999999999998, so the handler stores 2009 instead of 2010. With "F1" nobody would notice, because the box says "2.0" either way. Once the box is exact, the user would see "2.009" after typing "2.01", so the two problems have to be solved together.

The third one sits in the order of cast and clamp. The cast to int happens first and the range check afterwards. For "9999999" the product is 9999999000, which does not fit into an int. The language leaves the result of such an unchecked cast unspecified, and on the usual x86 and x64 runtimes it is int.MinValue. That is below DurationRange.Lower, so a hugely oversized entry is replaced by the smallest allowed duration instead of the largest.

For the display I choose the format "0.0##". It always prints one decimal and adds a second and third only when they are needed. Three decimals of a second are exactly one millisecond, so every integer value has a text that leads back to it. Values on a whole tenth look as they do today: 500 ms stays "0.5" and 1000 ms stays "1.0". Only durations that are misrepresented now get a longer text, such as "1.26" for 1260.

The obvious alternative is to keep one decimal and round the entry to tenths. I decide against it. It would turn a typed 1.26 into 1300 ms, which throws away precision that the handler accepts today, and it would not help with a configured 1260 or with a range bound that is no multiple of 100 ms. Passing the exact value to the keypad while leaving the box on "F1" would stop the drift, but the box would still disagree with what Apply writes.

I want one place that fills the box, and it should read CurrentParameter.MillisecondDuration. So UpdateDurationText does the division and the formatting, and ShowDialog calls it right after LoadSetting. TextBoxOnClick calls it after it has copied the Tag into CurrentParameter. KeypadOnOkButtonClicked then has no reason to touch the Text and only leaves the clamped int in the Tag. The text can no longer be computed from a double that differs from the stored integer.

Apply needs the same call. It writes the value, reloads CurrentParameter through LoadSetting and disables the button, but leaves the box alone. If the configuration ever hands back a value other than the one written, the box would keep the old text. FrontPanelAppForm creates this form once and exposes that instance through EventJumpTransitionDurationPopup, so the box lives across openings, and it is worth having it follow CurrentParameter at each point where that is loaded.

For the conversion I keep double.TryParse and round the product with Math.Round and MidpointRounding.AwayFromZero. Parsing as decimal would avoid the binary error, but its default styles refuse exponent notation that double accepts, so it would narrow the input for no gain. Rounding does change entries finer than a millisecond: "1.2346" becomes 1235 where truncation gives 1234. That is the nearest millisecond and the more honest reading of the entry.

The rounded value stays a double until both bounds have been checked, and only then is it cast. DurationRange.Lower and Upper already fit an int variable in the present lines, so after clamping the cast is safe. This order brings one new edge case: NaN compares false with both bounds and would reach the cast unclamped. Today it goes through the cast as well and most likely lands on the lower bound. I therefore treat NaN as invalid input, with the existing message and e.Cancel. An infinite value needs no special care, as it clamps to a bound.

One assumption still has to be checked: that ShowDurationMode accepts a starting text with two or three decimals. It takes a string and the OK handler already deals with entries like "1.26", so it probably does, but the keypad may limit the number of digits. Culture is no new concern, because formatting and parsing both keep using the current culture, as they do now. The comments that describe one decimal, the truncation and the Text being set by the keypad handler become false and have to follow.

A test should pin the round trip. With a range of 500 to 10000, "1.26" must give 1260 and "1.26" in the box, and confirming that text again must leave 1260. "2.01" must give 2010, "0.2" must give 500 shown as "0.5", and "9999999" must give 10000 shown as "10.0". "NaN" must set e.Cancel and leave the Tag alone. A configured 1260 should appear as "1.26" on opening and still after Apply.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit one channel's event-jump transition duration, which is stored in
- * configuration in milliseconds and shown in seconds with one decimal. ShowDialog(channel) stores
- * the channel, loads the stored value and its range into CurrentParameter, and fills the read-only
- * text box before showing the form. Clicking the box opens the shared keypad, whose OK handler
- * parses and clamps the entry and puts it in the box's Text and Tag; the click handler then copies
- * the Tag into CurrentParameter. Apply writes that value to the channel's configuration and
- * reloads it, while OK and Cancel only set DialogResult.
+ * configuration in milliseconds and shown in seconds with one to three decimals, so that no
+ * millisecond is lost in the box. ShowDialog(channel) stores the channel, loads the stored value
+ * and its range into CurrentParameter, and fills the read-only text box before showing the form.
+ * Clicking the box opens the shared keypad, whose OK handler parses, rounds and clamps the entry
+ * and puts it in the box's Tag; the click handler then copies the Tag into CurrentParameter and
+ * fills the box from there. Apply writes that value to the channel's configuration, reloads it and
+ * fills the box again, while OK and Cancel only set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         /// ShowDialog(ChannelType).
         /// </summary>
         private ChannelType _channel;
+
+        /// <summary>
+        /// Factor between the configured milliseconds and the seconds the user reads and types.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// At least one decimal, and up to three so that every whole millisecond stays visible.
+        /// </summary>
+        private const string SecondsFormat = "0.0##";
 
         #endregion
 
@@ -114,9 +125,21 @@
             this.LoadSetting();
 
             //UI와 데이터 Binding
-            this.tbxEventJumpTransitionDuration.TextBox.Text = CurrentParameter.DurationAsNumericUpDown.ToString("F1");
+            this.UpdateDurationText();
 
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// The only place that fills the box. The keypad starts from the box's text, so the text
+        /// has to give the exact duration held by CurrentParameter. Example: 1260 ms is shown as
+        /// "1.26" and 500 ms as "0.5".
+        /// </summary>
+        private void UpdateDurationText()
+        {
+            double seconds = this.CurrentParameter.MillisecondDuration / MillisecondsPerSecond;
+
+            this.tbxEventJumpTransitionDuration.TextBox.Text = seconds.ToString(SecondsFormat);
         }
 
         private void TextBoxOnClick(object sender, EventArgs e)
@@ -133,9 +156,10 @@
 
                 if (FrontPanelAppForm.AppForm.Keypad.ShowDurationMode(this.tbxEventJumpTransitionDuration.TextBox.Text) == DialogResult.OK)
                 {
-                    // Tag holds the clamped millisecond int that KeypadOnOkButtonClicked stored
-                    // during this keypad session.
+                    // Tag holds the rounded and clamped millisecond int that
+                    // KeypadOnOkButtonClicked stored during this keypad session.
                     this.CurrentParameter.MillisecondDuration = (int)this.tbxEventJumpTransitionDuration.Tag;
+                    this.UpdateDurationText();
                 }
             }
             finally
@@ -145,14 +169,15 @@
         }
 
         /// <summary>
-        /// Reads the keypad text as seconds. Non-numeric text shows an error and sets e.Cancel.
-        /// Example with a range of 500 to 10000: "1.26" becomes 1260 ms and the box shows "1.3",
-        /// while "0.2" becomes 200 ms and is raised to 500 ms, shown as "0.5".
+        /// Reads the keypad text as seconds. Non-numeric text, "NaN" included, shows an error and
+        /// sets e.Cancel. Example with a range of 500 to 10000: "1.26" becomes 1260 ms, "0.2" is
+        /// raised to 500 ms and "9999999" is lowered to 10000 ms. Only the Tag is set here;
+        /// TextBoxOnClick fills the box once the keypad has returned OK.
         /// </summary>
         private void KeypadOnOkButtonClicked(object sender, FrontPanelKeypadForm.OkButtonClickedEventArgs e)
         {
             //입력 값이 숫자인지 확인한다.
-            if (double.TryParse(e.Text, out double value) == false)
+            if (double.TryParse(e.Text, out double value) == false || double.IsNaN(value))
             {
                 FrontPanelAppForm.AppForm.MessagePopup.Show(Resource.FrontPanel.Resources.Str_Error_InvalidInputValue, MessageBoxButtons.OK);
                 e.Cancel = true;
@@ -160,23 +185,22 @@
             }
 
             //단위를 millisecond 로 변경한 후 받아온 값이 범위를 넘어간다면 리미트로 변경해준다.
-            var milliSecond = (int)(value * 1000);
-
-            // The int cast truncates, so "1.2345" becomes 1234 ms. A value outside the range is
-            // replaced by the nearest bound in both seconds and milliseconds.
+            // The product can land just below the typed value (2.01 * 1000 gives
+            // 2009.9999999999998), so it is rounded to the nearest millisecond, not truncated.
+            double milliSecond = Math.Round(value * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+
+            // A value outside the range is replaced by the nearest bound. This happens before the
+            // cast to int, because an entry too large for an int would not survive the cast.
             if (milliSecond < this.CurrentParameter.DurationRange.Lower)
             {
-                value = this.CurrentParameter.DurationRange.Lower / 1000.0;
                 milliSecond = this.CurrentParameter.DurationRange.Lower;
             }
             else if (milliSecond > this.CurrentParameter.DurationRange.Upper)
             {
-                value = this.CurrentParameter.DurationRange.Upper / 1000.0;
                 milliSecond = this.CurrentParameter.DurationRange.Upper;
             }
 
-            this.tbxEventJumpTransitionDuration.TextBox.Text = value.ToString("F1");
-            this.tbxEventJumpTransitionDuration.Tag = milliSecond;
+            this.tbxEventJumpTransitionDuration.Tag = (int)milliSecond;
         }
 
         private void TextBoxOnGotFocus(object sender, EventArgs e)
@@ -234,9 +258,10 @@
                     configAccessor.MillisecondDuration.Item.RawValue = this.CurrentParameter.MillisecondDuration;
                 }
 
-                // Reloading refreshes CurrentParameter from the stored configuration, and Apply
-                // stays disabled until the next change.
+                // Reloading refreshes CurrentParameter from the stored configuration, the box
+                // follows it, and Apply stays disabled until the next change.
                 this.LoadSetting();
+                this.UpdateDurationText();
 
                 //적용 버튼을 비활성화 시킨다.
                 this.btnApply.Enabled = false;
